Every property setter on the project type details object raises PropertyChanged on each assignment, even when the new value equals the current one. When the main window marks a project type as checked, or the view model re-applies the same name, image path or text, bound views are told the value changed when it did not, and they redo their binding work for nothing. Assigning an unchanged value should raise no notification. A real change should still notify exactly as it does today. The file's comments should describe the new behaviour.

Each of the five setters (ProjectTypeName, ProjectDetails, SelectionImgPath, ProjectTypeDescription, ProjectTypeChecked) writes its backing field and then calls NotifyPropertyChanged with the property's name. The comment inside the ProjectTypeName setter says this openly: there is no equality check, so assigning an unchanged value still raises the event. Notifications therefore mean "someone assigned this", not "this changed", and any binding or handler listening for a change cannot tell the two apart.

This matters for how the object is used. The main window reads a clicked item's ProjectTypeName, SelectionImgPath and ProjectTypeChecked, then assigns ProjectTypeChecked = true. Clicking an item that is already checked assigns true over true, and today that still raises PropertyChanged("ProjectTypeChecked"). Bound views then re-read and re-render for no reason, and any handler that reacts to a checked change does its work again. The view model also fills new instances property by property. No one is subscribed at that point, so those assignments are unaffected either way.

The wanted outcome is that a setter compares the incoming value with the stored one, returns quietly when they are equal, and otherwise stores the value and notifies just as it does now. I could write that comparison inline in all five setters, but that repeats the same three or four lines five times, and a later property could easily miss it. I prefer one private generic helper, SetField, that takes the backing field by ref, the new value and the property name. It returns false and does nothing when the values are equal. Otherwise it assigns the field, calls NotifyPropertyChanged, and returns true. Every setter then becomes a single call. The existing NotifyPropertyChanged keeps its null check and its signature, so the way the event is raised does not change.

For the comparison I use the static object Equals(field, value). It handles nulls on both sides, and for strings it dispatches to the string override, which compares contents ordinally, not references. For bool it compares the boxed values. That avoids a new using directive for EqualityComparer. Boxing a bool on each assignment is negligible for a display model like this.

Edge cases follow from this choice. Assigning null to a property that is still null, such as a fresh instance's ProjectDetails, now raises nothing, where today it raises PropertyChanged("ProjectDetails"). Strings that differ only in case, for example "Web" against "web", are unequal and still notify. The order stays the same: the field is written before the event fires, so a handler that reads the property inside PropertyChanged still sees the new value. The helper's bool return is unused for now, but it lets a setter add follow-up work only on a real change without a second comparison.

Two examples. ProjectTypeChecked is false and the main window assigns true. Before and after, the field becomes true and one PropertyChanged with "ProjectTypeChecked" fires. Now the same item is clicked again and true is assigned over true. Today the event fires a second time. With the new code SetField sees equal values, returns false, and no event is raised. Likewise, if ProjectTypeName holds "Blazor Server" and the same string is assigned again, today one notification fires and afterwards none does.

Some comments become false and have to be fixed. The file header says each setter stores its value and then raises PropertyChanged. The comment in the ProjectTypeName setter says there is no equality check. The remark above NotifyPropertyChanged says the set accessors call it directly. All three are reworded to describe the skip-when-equal behaviour and the helper. Property names, types and public members do not change, so every caller still compiles and reads the same values.

A test should subscribe to PropertyChanged, set each property to a new value, and check that exactly one event arrives with the right name. It should then assign the same value again and check that no further event arrives. It should also cover the null-to-null case on a string property and the true-over-true case on ProjectTypeChecked, and check that a handler reading the property inside the event sees the new value.

@@ -1,7 +1,8 @@
 /*
  * Holds one project type's display data: name, details, image path, description and checked state.
  * Each setter stores its value and then raises PropertyChanged with that property's name, so views
- * bound to this object can refresh.
+ * bound to this object can refresh. Assigning the value a property already holds is ignored and
+ * raises no event.
  */
 using System.ComponentModel;
 
@@ -32,10 +33,8 @@
             set
             {
                 // Setters store the value before notifying, so handlers that read the property see
-                // the new value. There is no equality check, so assigning an unchanged value still
-                // raises the event.
-                _projecttypeName = value;
-                NotifyPropertyChanged("ProjectTypeName");
+                // the new value. Assigning an unchanged value stores nothing and raises no event.
+                SetField(ref _projecttypeName, value, "ProjectTypeName");
             }
         }
         public string ProjectDetails
@@ -43,8 +42,7 @@
             get { return _projectDetails; }
             set
             {
-                _projectDetails = value;
-                NotifyPropertyChanged("ProjectDetails");
+                SetField(ref _projectDetails, value, "ProjectDetails");
             }
         }
         public string SelectionImgPath
@@ -52,8 +50,7 @@
             get { return _selectionImgPath; }
             set
             {
-                _selectionImgPath = value;
-                NotifyPropertyChanged("SelectionImgPath");
+                SetField(ref _selectionImgPath, value, "SelectionImgPath");
             }
         }
 
@@ -62,8 +59,7 @@
             get { return _projectTypeDescription; }
             set
             {
-               _projectTypeDescription = value;
-                NotifyPropertyChanged("ProjectTypeDescription");
+                SetField(ref _projectTypeDescription, value, "ProjectTypeDescription");
             }
         }
         public bool ProjectTypeChecked
@@ -71,14 +67,26 @@
             get { return _projectTypeChecked; }
             set
             {
-                _projectTypeChecked = value;
-                NotifyPropertyChanged("ProjectTypeChecked");
+                SetField(ref _projectTypeChecked, value, "ProjectTypeChecked");
             }
         }
 
         #endregion
 
-        // This method is called by the Set accessor of each property.
+        // Called by the Set accessor of each property. Stores the value and raises PropertyChanged
+        // only when it differs from the current one; returns true when the value changed.
+        private bool SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            NotifyPropertyChanged(propertyName);
+            return true;
+        }
+
+        // This method is called by SetField when a property's value actually changes.
         private void NotifyPropertyChanged(string info)
         {
             // Skips raising the event when no handler is subscribed; invoking a null delegate
